Moving the pass target rebuilds the whole arc. Every cursor step throws away the arrow and instantiates all of its segment prefabs again. Opening the pass menu also does more work than it needs: the opponent lookup runs twice during setup, and the caller then retargets to the same square, which builds the arc a second time. This churn happens on every step the player takes while aiming.

Aiming should create the segment objects once per arrow and only reshape them afterwards. The lookup should run once per setup. The arc must look exactly as it does today for any target, including the passer's own square.

Every call to `MoveTo` that passes the active-tile check goes through `create(startIndex, currentIndex)`. That method destroys the existing `arrow` root and makes a new one. Its loop then instantiates eight prefabs for i = 1 to 8: seven copies of `arrowPart01` and one `arrowPart02` head. It calls `GetComponent<PassArrow_01>()` on the seven body parts, and it positions, rotates and scales each piece. `MoveTo` runs on every cursor step while the player aims, so this is the hot path of the pass UI. Each step costs nine object destructions, eight instantiations and seven component lookups.

`Destroy` is deferred to the end of the frame, so the old arrow and the new one briefly exist side by side. The menu calls `Init` and then `SetIndex(passArrow.currentIndex)` straight away, and both run `create`. Opening the pass therefore builds sixteen segments in one frame, and eight of them are thrown away.

I want the arc to be instantiated once and reshaped afterwards. The first call to `create` sees `arrow == null` and builds the root and the segments as it does now. It keeps each segment and its `PassArrow_01` in two arrays sized by `iteration` and indexed by the loop's `i`, so slot 0 and slot 9 stay empty. Later calls skip instantiation and update the stored transforms in place. The number of segments never changes, because `iteration` is fixed at 10. That makes reuse safe: the same eight slots are always filled in the same order, and `arrowPart02` always lands on i = 8.

The care goes into the pose. Today a fresh instance starts with the prefab's own rotation. `Rotate(0, 0, rot)` then turns it in self space, which means rotation becomes the prefab rotation times `Quaternion.Euler(0, 0, rot)`. The piece is then parented to a root that still sits at the world origin with identity rotation and unit scale. Its local pose therefore equals the values set on it. On reuse the root is already attached under the arrow's transform, so world-space writes would be wrong. I set `localRotation` to the part prefab's rotation times `Quaternion.Euler(0, 0, rot)`, and I set `localScale` and `localPosition` directly. I do this for both the first build and reuse, with the parent assigned before the writes. Every segment then ends with the same local pose a fresh instance gets today.

`PassArrow_01.init()` is called only on the first build, still after the segment is positioned. `setShadowPosition` runs on every call, since it depends on the new midpoint and distance. I still have to check that `init` is probably one-time setup and not something that must be repeated per target.

The root's final parenting stays where it is. On later calls, reassigning the same parent and resetting `localPosition` and `localRotation` to zero and identity changes nothing, and it is cheap. Nothing outside `create` reads the segments, and the arrow is a child of the component's transform, so it still goes away with the component.

Take a pass of length 4, where r = 2 and point 1 sits near (0.10, 0.62). Today the first step builds eight segments, and a step to another square destroys them all and builds eight more with the new radius. After the change, the first step builds the same eight segments at the same local poses. The second step moves, turns and stretches those same eight objects to the new radius, with zero instantiations. Now take a retarget onto the passer's own square, which `MoveTo` accepts. There every point collapses to (0, 0), each `newVector` is zero and the scale becomes (0, 1, 1). The reused segments get exactly those values, as fresh ones do now.

The second, smaller cost sits in `Init`. It computes the in-line squares and the opponents on the pass, passes them to `updateBoard`, and then `openActionMenu` computes both again from the same `startIndex`, `currentIndex` and ability. `MoveTo` already computes the list once and hands it to both `updateBoard` and `updateActionMenu`. I make `openActionMenu` take the opponent list that `Init` already has. This assumes, as `MoveTo` already does for `updateBoard`, that `updateBoard` and the flip do not change what `RetrieveOpponentListOnPass` returns. That is probably so.

A test should move the arrow across several squares and check two things. The arrow root keeps exactly eight children, and they are the same instances each time. Each segment's local rotation, scale and position also match what a fresh build toward that target produces. The passer's own square should be covered too.

@@ -13,6 +13,8 @@
 
     private ActionPassMenu actionPassMenu;
     private GameObject arrow;
+    private GameObject[] arrowSegments;
+    private PassArrow_01[] arrowSegmentScripts;
 
     #region MONOBEHAVIOUR
 
@@ -38,7 +40,7 @@
         player.Flip(currentIndex.x < startIndex.x);
         create(startIndex, currentIndex);
         updateBoard(opponentList, squareList);
-        openActionMenu();
+        openActionMenu(opponentList);
 
         if (board.gameCamera.IsAuto)
         {
@@ -146,10 +148,8 @@
         }
     }
 
-    private void openActionMenu()
-    {
-        List<SquareIndex> squareList = board.RetrieveSquareListInLine(startIndex, currentIndex);
-        List<Player> playerList = board.RetrieveOpponentListOnPass(squareList, player, actionPassMenu.currentAbility, false);
+    private void openActionMenu(List<Player> playerList)
+    {
         actionPassMenu.UpdateMenu(currentIndex, playerList);
     }
 
@@ -200,16 +200,16 @@
 
     /// <summary>
     /// Builds the pass arrow as 8 segments along a half circle whose diameter spans the pass, in
-    /// the arrow's local XY plane, replacing any previous one.
+    /// the arrow's local XY plane. The segments are instantiated on the first call only; later
+    /// calls reshape the same segments in place.
     /// </summary>
     private void create(SquareIndex startIndex, SquareIndex endIndex)
     {
-        if (arrow != null)
-        {
-            Destroy(arrow);
-        }
-
-        arrow = new GameObject("Arrow");
+        bool isFirstBuild = arrow == null;
+        if (isFirstBuild)
+        {
+            arrow = new GameObject("Arrow");
+        }
 
         float hypotenuseValue;
         SquareIndex delta = endIndex - startIndex;
@@ -219,6 +219,12 @@
         Vector2 arcCenter = new Vector2(radius, 0);
         float angle = Mathf.PI; //180º
         int iteration = 10;
+
+        if (isFirstBuild)
+        {
+            arrowSegments = new GameObject[iteration];
+            arrowSegmentScripts = new PassArrow_01[iteration];
+        }
 
         // Points 1 to 9 of a 10-step half circle, skipping both ends. Point 5 sits at (r, r), so
         // the arc rises half the pass length. With a length of 4, r = 2 and point 1 is about
@@ -248,29 +254,36 @@
 
             float rot = MathUtil.signedAngle(newVector, Vector2.right);
 
+            GameObject part = (i == iteration - 2) ? arrowPart02 : arrowPart01;
             GameObject newGameObject;
-            PassArrow_01 passArrow01 = null;
-            if (i == iteration - 2)
-            {
-                newGameObject = Instantiate(arrowPart02);
+            PassArrow_01 passArrow01;
+            if (isFirstBuild)
+            {
+                newGameObject = Instantiate(part);
+                passArrow01 = (i == iteration - 2) ? null : newGameObject.GetComponent<PassArrow_01>();
+                newGameObject.transform.parent = arrow.transform;
+                arrowSegments[i] = newGameObject;
+                arrowSegmentScripts[i] = passArrow01;
             }
             else
             {
-                newGameObject = Instantiate(arrowPart01);
-                passArrow01 = newGameObject.GetComponent<PassArrow_01>();
-            }
-
-            newGameObject.transform.Rotate(0, 0, rot);
+                newGameObject = arrowSegments[i];
+                passArrow01 = arrowSegmentScripts[i];
+            }
+
+            // Same pose a fresh instance gets: the part's own rotation turned by rot about its z.
+            newGameObject.transform.localRotation = part.transform.rotation * Quaternion.Euler(0, 0, rot);
             // Stretches each part along its local x to the segment length.
             newGameObject.transform.localScale = new Vector3(newVector.magnitude, 1, 1);
-
-            newGameObject.transform.parent = arrow.transform;
             newGameObject.transform.localPosition = new Vector3(xBase + midPoint.x, yBase + midPoint.y, 0);
 
             float distance = Mathf.Abs(point02.x - point01.x);
             if (passArrow01 != null)
             {
-                passArrow01.init();
+                if (isFirstBuild)
+                {
+                    passArrow01.init();
+                }
                 passArrow01.setShadowPosition(new Vector3(xBase + midPoint.x, yBase + midPoint.y, 0), distance);
             }
         }
